The firefighter monkey gives up after a single fire. As soon as the cannon's target goes out, or the cannon picks a different one, the monkey turns round and leaves, even with most of its active time unused and another fire just ahead. It should carry on: turn to a different target straight away, and when there is none, run on to the right for a short while looking for another before going home. That while should be adjustable in the inspector, one second by default. The overall active time must still end the job from any state.

The monkey is written as a one-fire unit. On entering ACTIVE it copies `cannon.activeTarget` into `cannonTarget`, and on each active step it goes to RETURNING if the cannon has no target or if the target is no longer that same collider. RETURNING mirrors the sprite, moves the object to the Enemy layer and is never left. So the first change in what the cannon sees ends the monkey's useful life, whatever is left of the 5 seconds that `activeTime` gives by default.

Two different situations are folded into that one condition. In the first, the cannon has switched to another collider, which means there is a fire to fight right now and leaving makes no sense. In the second, the cannon has nothing, and the sensible thing is to look a little further before giving up. They deserve different answers: the first should stay in ACTIVE, the second needs a period of moving with the cannon off.

For the switched target, I want ACTIVE to mean simply that the cannon has some target. The distance test already reads `cannon.activeTarget.transform.position.x` afresh on every step, so it follows a new fire without help. Once that is accepted, `cannonTarget` has no reader left, because its only purpose is to detect the swap that causes the retreat. I drop the field and its assignment instead of refreshing it on each swap, since a remembered value that nothing consults would only mislead.

For the lost target, going back to RUNNING is the tempting route, as it already moves right and already turns to ACTIVE on a target. The trouble is that it has no limit of its own: a monkey with no further fire would keep running until `activeTime` expires, perhaps far past the useful area. A separate SEARCHING state with its own timer keeps the initial run as it is and gives designers one number to tune. I put that number in a public `searchTime` field with a default of 1, next to the other tunables. Unity should use the initialiser for existing prefabs that have no saved value, so they pick up the one-second search without being touched.

The timer is reset in `changeState`, where the other entry actions live. The early return there means it resets once per entry and not on each step, so the search can actually run out. A monkey that finds a second fire, puts it out and searches again starts from zero each time. The total is still bounded, because the time since start is a separate counter and passing `activeTime` leads to RETURNING from any state, the new one included.

Take a monkey at x=14 spraying a fire at x=30. The difference is 16, which is not greater than 17, so it brakes. Suppose the cannon then switches to a fire at x=40. Today the collider differs from the remembered one, and the monkey flips and heads left on the next step. With the new rule it stays ACTIVE, the difference is 26, and it walks on until the gap is 17 or less, with the cannon still enabled.

Now suppose the fire at x=30 goes out two seconds after the start and nothing else is in reach. Today that is an immediate retreat with about three seconds unused. With the new rule the monkey enters SEARCHING, pushes right with the cannon off, and turns back only once `searchElapsed` exceeds 1, so at roughly three seconds. If a target shows up in between, it returns to ACTIVE. If the fire goes out at 4.5 seconds instead, the search would last until about 5.5, but the 5-second limit cuts it short.

The order inside a searching step matters. I check for a target before the timeout, so a fire seen on the very last step wins over going home. The cannon is switched off at the end of the step, as the running branch does, so it comes on again one step after a target is found. Setting `searchTime` to 0 makes the hunt a single step long: the first searching step adds a positive delta, which already exceeds 0, and without a target the monkey leaves. A swap to another live target is still followed in that case.

Both behaviours make the branch chain in `FixedUpdate` deeper, so I give the active and searching steps a method each and keep the chain as plain dispatch. The explanatory comment about the distance of 17 moves along with its test. The header comment describes three states and says that a changed target leads to RETURNING; both statements become false, so it has to be rewritten to cover the search and its limit.

One assumption needs checking in play: the cannon probably keeps reporting `activeTarget` while disabled, since the initial run relies on exactly that. Tests should pin down that a swapped target keeps the monkey facing right, that a lost target leads to a turn only after the search period, that a target found during the search brings the cannon back on, and that a search in progress when `activeTime` passes ends at once with a single flip.

@@ -1,9 +1,11 @@
 /*
- * Moves a physics body through three states in FixedUpdate. It runs right, stops near the cannon's
- * target to spray, then turns and heads left. Time since start is counted every step, and once it
- * passes activeTime the state becomes RETURNING from any state. Running switches to ACTIVE when
- * the cannon has a target after 0.5 seconds, and it remembers that target. Losing the target, or
- * the target changing, also leads to RETURNING. Nothing ever leaves RETURNING.
+ * Moves a physics body through four states in FixedUpdate. It runs right, stops near the cannon's
+ * target to spray, looks for further fires, then turns and heads left. Time since start is counted
+ * every step, and once it passes activeTime the state becomes RETURNING from any state. Running
+ * switches to ACTIVE when the cannon has a target after 0.5 seconds. ACTIVE lasts as long as the
+ * cannon has any target, so a changed target is simply the next fire. Without a target the state
+ * becomes SEARCHING, which runs on to the right and goes back to ACTIVE on a new target, or to
+ * RETURNING once searchTime has passed. Nothing ever leaves RETURNING.
  */
 using UnityEngine;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -12,12 +14,14 @@
 namespace Assets.Code.Firefighters {
   class FirefighterMonkey : MonoBehaviour {
     public float maxSpeed = 20, force = 10, activeTime = 5, brakeRatio = 1, walkDistanceFromFire = 17;
+    // Seconds to run on without a target before going home. activeTime still limits the whole job.
+    public float searchTime = 1;
     public Rigidbody2D body;
     public FirefighterCannon cannon;
-    private enum State { RUNNING, ACTIVE, RETURNING }
+    private enum State { RUNNING, ACTIVE, SEARCHING, RETURNING }
     private State curState = State.RUNNING;
     private float timeElapsed;
-    private Collider2D cannonTarget;
+    private float searchElapsed;
 
     internal void Start() {
       cannon.init(body, true);
@@ -32,7 +36,10 @@
         case State.RUNNING:
           break;
         case State.ACTIVE:
-          cannonTarget = cannon.activeTarget;
+          break;
+        case State.SEARCHING:
+          // Every search gets the full searchTime, however many fires came before it.
+          searchElapsed = 0;
           break;
         case State.RETURNING:
           var scale = transform.localScale;
@@ -58,26 +65,47 @@
         // the next step.
         cannon.enableCannon(false);
       } else if (curState == State.ACTIVE) {
-        cannon.enableCannon(true);
-        if (!cannon.activeTarget || cannon.activeTarget != cannonTarget) {
-          changeState(State.RETURNING);
-        }
-        else {
-          // With the default of 17, a fire at x=30 and the monkey at x=10 gives 20, so it walks
-          // on; at x=14 it gives 16, so it brakes.
-          if (cannon.activeTarget.transform.position.x - transform.position.x > walkDistanceFromFire) {
-            goForward();
-          }
-          else {
-            stop();
-          }
-        }
+        fightFire();
+      } else if (curState == State.SEARCHING) {
+        searchForFire();
       } else if (curState == State.RETURNING) {
         cannon.enableCannon(false);
         if (body.velocity.x > -maxSpeed) {
           body.AddForce(new Vector2(-force, 0));
         }
       } 
+    }
+
+    private void fightFire() {
+      cannon.enableCannon(true);
+      if (!cannon.activeTarget) {
+        changeState(State.SEARCHING);
+        return;
+      }
+      // With the default of 17, a fire at x=30 and the monkey at x=10 gives 20, so it walks
+      // on; at x=14 it gives 16, so it brakes.
+      if (cannon.activeTarget.transform.position.x - transform.position.x > walkDistanceFromFire) {
+        goForward();
+      }
+      else {
+        stop();
+      }
+    }
+
+    private void searchForFire() {
+      searchElapsed += Time.fixedDeltaTime;
+      // The target is checked first, so a fire seen on the last step still wins over going home.
+      if (cannon.activeTarget) {
+        changeState(State.ACTIVE);
+      }
+      else if (searchElapsed > searchTime) {
+        changeState(State.RETURNING);
+      }
+      else {
+        goForward();
+      }
+      // As when running, the cannon turns on one step after the switch to ACTIVE.
+      cannon.enableCannon(false);
     }
 
     private void stop() {
